On the terms screen, ticking the second checkbox is final at once: the acceptance is saved and the Resdown scene starts loading in the same call, so a player who ticks a box by mistake cannot take it back. The checkboxes also stay live after that, so unticking and ticking again while the screen is still up saves and loads a second time. Give the player about a second after both boxes are ticked in which unticking either one calls it off. Once the acceptance has gone through, further ticks should do nothing.

CheckAllAgree today does everything in one step. If m_IsServiceAgree and m_IsInformationAgree are both true, it calls SetTermPlayerPrefs(true) and then SceneLoadingManager.Loading(GameScene.Resdown) before returning. Each toggle callback re-checks, so the tick that completes the pair is also the tick that commits it. There is no moment at which both boxes are on and the player can still change their mind, although the handlers flip their flags and so clearly mean unticking to count.

The second problem comes from the same method having no memory. Nothing records that the acceptance has already been handed over. If the screen stays up for a while after Loading is called, which is probably the case for a scene load, a player can untick a box and tick it again. The flag goes to false and back to true, and the condition holds a second time, so the save and the load are both issued again.

I want a short wait between both flags being on and the save. CheckAllAgree stays the single decision point: it drops any wait that is running, and starts a new one only if both flags are true. Because the callbacks already go through it, an untick cancels with no separate path. The save and the load move together, in the same order, to the end of the wait, so an agreement that is taken back in time is never written.

A confirm button would be the other obvious answer, but it needs a new object in the screen layout and a new localized label, and neither can come from this class alone. Saving at once and undoing the save on an untick is worse, because the stored acceptance would briefly be true for a player who is still deciding. The wait needs only the flags and a coroutine, and the screen looks exactly as it does now.

For the timing I compare against Time.realtimeSinceStartup and yield one frame at a time, so the one second holds even if something has changed the time scale. Time.deltaTime or WaitForSeconds would stretch or freeze with it. The length is a named constant, ProceedDelay, set to 1f, which is long enough to notice a wrong tick and short enough not to feel like a stall.

Once the wait ends, m_IsProceeding goes on before the save, and from then on CheckAllAgree returns immediately. I put the same condition into both handlers so the flags also stay at the values that were accepted. CheckAllAgree still needs its own check because it is public and can be called without a toggle. The price is that the checkboxes have no effect for the rest of this screen's life if the load never leaves it. I accept that, since the field belongs to the instance and a freshly opened terms screen starts with it off.

Take a right callback, then a left, then a right again. The first only sets isInitToggle, the left turns m_IsServiceAgree on, and the second right turns m_IsInformationAgree on. Under the present lines the save and the load happen inside that third call. Under the new ones the third call only starts the wait, and both happen about a second later. With a left callback half a second after the third, m_IsServiceAgree is false again, the wait is stopped and nothing is saved; today the load would already be under way. The first-run test makes just the first two of these calls, right then left with null, which leaves only one flag on, so it starts no wait and gets the same result as before.

A few edges follow from the design. Calling CheckAllAgree again while waiting restarts the second instead of adding a second coroutine, so there is never more than one pending load. If the object is deactivated mid-wait, Unity stops the coroutine, and the next check that finds both flags on begins a new one. If the game is closed during the wait, the acceptance has not been stored, and the terms are probably shown again next time, which is the safe direction.

Tests should pin down four things: nothing is saved or loaded in the call that completes the pair; both happen once after the delay; an untick inside the delay prevents both; and toggling off and on after the load has been issued does not issue another. Any code that expects the scene change straight after the last tick now has to let time pass, so other callers of CheckAllAgree still have to be checked for that.

@@ -1,7 +1,9 @@
 /*
  * Terms-agreement screen that shows localized titles, articles and checkbox labels and keeps two
- * agreement flags. When both flags are on, it saves the acceptance and loads the Resdown scene.
+ * agreement flags. When both flags stay on for a short delay, it saves the acceptance and loads the
+ * Resdown scene; turning either flag off during the delay calls this off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_term : UIRootEx
@@ -15,6 +17,18 @@
 	/// changes an agreement flag.
 	/// </summary>
 	private bool isInitToggle;
+
+	/// <summary>
+	/// Seconds both flags must stay on before the acceptance is saved.
+	/// </summary>
+	private const float ProceedDelay = 1f;
+
+	private Coroutine m_ProceedRoutine;
+
+	/// <summary>
+	/// Set once the acceptance is being saved; from then on the checkboxes have no effect.
+	/// </summary>
+	private bool m_IsProceeding;
 
 	public UI_term()
 	{
@@ -38,22 +52,49 @@
 	}
 
 	/// <summary>
-	/// Proceeds only when both flags are true; each toggle callback re-checks, so the last
-	/// agreement given triggers the save and the scene load.
+	/// Starts the delay only when both flags are true; each toggle callback re-checks, so the last
+	/// agreement given starts it and an agreement taken back stops it.
 	/// </summary>
 	public void CheckAllAgree()
 	{
+		if (m_IsProceeding)
+		{
+			return;
+		}
+		CancelProceed();
 		if (m_IsServiceAgree && m_IsInformationAgree)
 		{
-			PlayerPrefsManager.instance.SetTermPlayerPrefs(true);
-			SceneLoadingManager.Loading(GameScene.Resdown);
+			m_ProceedRoutine = StartCoroutine(ProceedAfterDelay());
 		}
+	}
+
+	private void CancelProceed()
+	{
+		if (m_ProceedRoutine != null)
+		{
+			StopCoroutine(m_ProceedRoutine);
+			m_ProceedRoutine = null;
+		}
+	}
+
+	private IEnumerator ProceedAfterDelay()
+	{
+		// Real time, so the delay does not depend on the time scale.
+		float proceedTime = Time.realtimeSinceStartup + ProceedDelay;
+		while (Time.realtimeSinceStartup < proceedTime)
+		{
+			yield return null;
+		}
+		m_ProceedRoutine = null;
+		m_IsProceeding = true;
+		PlayerPrefsManager.instance.SetTermPlayerPrefs(true);
+		SceneLoadingManager.Loading(GameScene.Resdown);
 	}
 
 	public void OnToggle_chb_agree_l(GameObject btnobj)
 	{
 		DebugFileLogger.Log("OnToggle_chb_agree_l Method!!");
-		if (isInitToggle)
+		if (isInitToggle && !m_IsProceeding)
 		{
 			// Each callback flips the flag, so unchecking sets it back to false.
 			m_IsServiceAgree = !m_IsServiceAgree;
@@ -64,7 +105,7 @@
 	public void OnToggle_chb_agree_r(GameObject btnobj)
 	{
 		DebugFileLogger.Log("OnToggle_chb_agree_r Method!!");
-		if (isInitToggle)
+		if (isInitToggle && !m_IsProceeding)
 		{
 			m_IsInformationAgree = !m_IsInformationAgree;
 			CheckAllAgree();
